The scene tests pin each time format to a single value. The start screen record is checked only for 125 seconds. The running timer is checked only after 1.5 seconds. The saved record after a restart is checked only after 3.1 seconds. A mistake at the minute boundary, in zero padding, or a slip from dropping the fraction to rounding it would pass unnoticed.

Each of these checks should run over a small table of values, with a readable expected string for each. Each row should still start from a freshly loaded scene. The existing values stay in the tables.

Three tests each check one spot of a time format. StartScreenShowsTheRecord writes 125 to PlayerPrefs under "PlayTime", reloads SampleScene, steps a frame and expects "你的记录 02分05秒". StartingAGameRunsTheTimerAndRecords runs 1.5 seconds and expects "00:01" in gc.gamePanel.timeText. RestartSavesTheRecordForTheStartScreen runs 3.1 seconds, kills the player with BloodLoss(1000), clicks restart and expects 3 in PlayerPrefs and "你的记录 00分03秒" on the base panel. None of them touches a value where the minutes change, where seconds need no padding, or where a fraction sits close to the next whole second. A save path that rounds, or a formatter that mishandles the minute boundary, could still pass each single value.

The want is broader coverage of the same behaviour. I want to run each check over several inputs and keep the expected strings in the source, where they read like the screen.

xUnit already gives the means. The file uses only Fact, but Theory with InlineData lives in the same Xunit namespace that is already imported, so no new using is needed. The constructor calls Load, and xUnit builds a new instance for each theory row just as it does for each fact. Every row therefore starts from cleared PlayerPrefs, seed 7 and one stepped frame. That is exactly the isolation the existing tests count on, so I don't need per-row setup.

For the start screen I keep the method name StartScreenShowsTheRecord and give it an int and an expected string. The rows are 3, 59, 60, 125, 2000 and 3599 seconds. Three of these strings follow from facts the file already states: 125 shows as "02分05秒", 3 seconds shows as "00分03秒" after a restart, and 2000 shows as "33分20秒" in the ranking panel. The other three follow from the same minutes-and-seconds format with two-digit padding. 59 gives "你的记录 00分59秒", 60 gives "你的记录 01分00秒" and 3599 gives "你的记录 59分59秒". I stop below 3600 on purpose. Nothing in the file says how an hour or more is shown, and a row there would be a guess, not a check.

The reload pattern, setting "PlayTime", calling SampleScene.Load and stepping a frame, now gets its own small static helper next to the Recorder property. It takes the record in seconds. The comment about Load clearing PlayerPrefs moves into that helper, so it stays true and stays next to the code it explains. I looked at building the reload into the theory body instead. A helper reads better, and the header already states the rule "set saved data first, then reload the scene", which the helper now names. The 125 comment moves onto its InlineData row; a comment between attributes is valid C#.

The timer gets a new theory beside StartingAGameRunsTheTimerAndRecords instead of replacing it. That fact also checks that the base panel hides, that HP is 100 and that the recorder is recording, and I drop no check. The timer theory clicks start, runs the given seconds and compares timeText. Its rows are 0.5 → "00:00", 1.5 → "00:01", 2.5 → "00:02" and 3.1 → "00:03". The file already shows the fraction being dropped: 1.5 shows as 00:01, and 2.5 before a pause shows as 00:02. The 0.5 row adds the case where less than one second played still reads zero. I keep every run short. The enemy test shows an enemy by 2.1 seconds and its first hit only after more than three seconds with the whip removed. Runs of a minute or more might end in a death, which would make a timer row depend on combat.

For the restart I turn RestartSavesTheRecordForTheStartScreen into a theory over seconds played, the whole seconds expected in PlayerPrefs, and the start-screen text. The rows are 1.5 → 1 and "你的记录 00分01秒", 2.9 → 2 and "你的记录 00分02秒", and 3.1 → 3 and "你的记录 00分03秒". The 2.9 row is the useful new one. Under rounding it would save 3, under truncation 2, and the existing comment already says played time is saved as whole seconds. Engine.Run likely advances in whole frames, so 2.9 may land a hair above or below. Either way it stays within the same whole second, so the row is not fragile. Each row starts from a fresh Load, so the record on disk is 0 before the game. Any positive time is the one that ends up saved, whether the scene keeps the longest record or always writes the last one.

A worked example shows what the change catches. Under the present lines, if the start screen's formatter stopped padding seconds, 125 would still read "02分05秒" only if minutes and seconds were both padded. Suppose instead only the minute boundary were wrong, say 60 shown as "00分60秒". Nothing today notices. With the new rows, the 60 row expects "你的记录 01分00秒" and fails. Likewise, a save path that rounds would still pass today's 3.1 → 3 but fails the 2.9 → 2 row.

The other tests stay as they are. The pause test already covers timer text around a pause. The ranking test reads "PlayTime" without a reload because the ranking button reads it afresh, so it has no use for the new helper and I leave it alone. The revive, share and music tests don't involve these formats.

The header comment gets one sentence saying that theories run once per row and each row gets its own instance, hence its own loaded scene. Without it, a reader might think rows share state and could lean on an earlier row's saved record.

Names other code might rely on don't change. Both StartScreenShowsTheRecord and RestartSavesTheRecordForTheStartScreen keep their names, and only their parameters appear. Nothing outside this class calls test methods, and test filters by name still match. The new helper is private to the class. The new test method is public, as xUnit needs.

What the tests should pin down after this is plain. The record format is zero-padded minutes and seconds for anything under an hour. The running timer and the saved record both drop the fraction instead of rounding it. All the values the file already asserted, 125, 1.5 and 3.1, are still asserted with the same expected strings.

@@ -3,8 +3,9 @@
  * resulting panels, player stats, timer text, saved record, recorder state and audio sources.
  * xUnit builds a new instance for each test, and the constructor calls Load, so every test starts
  * from cleared PlayerPrefs, random seed 7 and one stepped frame. Tests that need saved data set it
- * first and then reload the scene. TestGame is imported statically, so gc, Click and Shown read as
- * local names.
+ * first and then reload the scene. Theories run once per InlineData row, and each row gets its own
+ * instance and so its own newly loaded scene. TestGame is imported statically, so gc, Click and
+ * Shown read as local names.
  */
 using StarkSDKSpace;
 using UnityEngine;
@@ -24,16 +25,30 @@
     /// </summary>
     static StarkGameRecorder.VideoRecordState Recorder => StarkSDK.API.GetStarkGameRecorder().GetVideoRecordState();
 
-    [Fact]
-    public void StartScreenShowsTheRecord()
-    {
-        PlayerPrefs.SetInt("PlayTime", 125);
+    /// <summary>
+    /// Saves a record of the given seconds and reloads the scene, so the start screen reads it.
+    /// </summary>
+    static void LoadWithRecord(int seconds)
+    {
+        PlayerPrefs.SetInt("PlayTime", seconds);
         // Load cleared PlayerPrefs, so the scene is reloaded to let the start screen read the
         // record just set.
         SampleScene.Load();
         Engine.Frame();
-        // 125 seconds is shown as 2 minutes and 5 seconds.
-        Assert.Equal("你的记录 02分05秒", gc.basePanel.text.text);
+    }
+
+    [Theory]
+    [InlineData(3, "你的记录 00分03秒")]
+    [InlineData(59, "你的记录 00分59秒")]
+    [InlineData(60, "你的记录 01分00秒")]
+    // 125 seconds is shown as 2 minutes and 5 seconds.
+    [InlineData(125, "你的记录 02分05秒")]
+    [InlineData(2000, "你的记录 33分20秒")]
+    [InlineData(3599, "你的记录 59分59秒")]
+    public void StartScreenShowsTheRecord(int seconds, string expected)
+    {
+        LoadWithRecord(seconds);
+        Assert.Equal(expected, gc.basePanel.text.text);
     }
 
     [Fact]
@@ -46,6 +61,19 @@
         Engine.Run(1.5f);
         // 1.5 seconds of play shows as one whole second.
         Assert.Equal("00:01", gc.gamePanel.timeText.text);
+    }
+
+    [Theory]
+    [InlineData(0.5f, "00:00")]
+    [InlineData(1.5f, "00:01")]
+    [InlineData(2.5f, "00:02")]
+    [InlineData(3.1f, "00:03")]
+    public void TheTimerShowsWholeSecondsPlayed(float seconds, string expected)
+    {
+        Click("start");
+        Engine.Run(seconds);
+        // The part of a second played is dropped, never rounded up.
+        Assert.Equal(expected, gc.gamePanel.timeText.text);
     }
 
     [Fact]
@@ -99,19 +127,23 @@
         Assert.Equal(gc.gamePanel.timeText.text, gc.failurePanel.text.text);
     }
 
-    [Fact]
-    public void RestartSavesTheRecordForTheStartScreen()
-    {
-        Click("start");
-        Engine.Run(3.1f);
+    [Theory]
+    [InlineData(1.5f, 1, "你的记录 00分01秒")]
+    // 2.9 seconds is saved as 2, so the fraction is dropped, not rounded.
+    [InlineData(2.9f, 2, "你的记录 00分02秒")]
+    // The 3.1 seconds played are saved as 3 whole seconds.
+    [InlineData(3.1f, 3, "你的记录 00分03秒")]
+    public void RestartSavesTheRecordForTheStartScreen(float seconds, int saved, string expected)
+    {
+        Click("start");
+        Engine.Run(seconds);
         // 1000 damage is far over 100 HP, so the player dies at once.
         gc.player.BloodLoss(1000);
         Click("restart");
         Engine.Frame();
-        // The 3.1 seconds played are saved as 3 whole seconds.
-        Assert.Equal(3, PlayerPrefs.GetInt("PlayTime"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("PlayTime"));
         Assert.True(Shown(gc.basePanel));
-        Assert.Equal("你的记录 00分03秒", gc.basePanel.text.text);
+        Assert.Equal(expected, gc.basePanel.text.text);
     }
 
     [Fact]
